The quiz countdown gives players no cue that time is nearly out. The number looks the same at 2 as at 9, then vanishes when the round ends, so anyone reading the question is caught out. Make the last few seconds of each count stand out on the time text, with a different colour and a beat on every second, and return it to its usual look as soon as the number goes blank. This should be on by default for the last three numbers, adjustable per scene, and possible to switch off. Timing, sounds and the numbers themselves must stay as they are.

The countdown is the only thing that tells a player how long is left, and today it is just a number. Each frame Update works out actualTime as timePerRound minus counter and writes its whole part into the time Text. Nothing there touches the colour or the size, so the 2 near the end of a round looks exactly like the 9 at its start. When the whole part reaches 0, the text goes blank and QuizGame.timeIsUp is set. The player's first visible sign of urgency is that the number is gone.

The need is therefore a look that belongs to the end of the count, driven by the value that is already on screen. I want the condition to be in terms of the number shown rather than the raw float, because that is what the player sees. The cast truncates, so a remaining time of 3.9 is shown as 3. If I compared actualTime with 3 directly, the 3 would stay plain for nearly its whole second and turn red only at the end. Testing the truncated value makes each number entirely plain or entirely marked.

With the default round of 10 and a warning length of 3, take counter at 7.5. The present lines give actualTime 2.5 and the text 2, in whatever colour the Text has. The new lines still write 2, but the colour is warningColor and the scale is the normal one times 1.15, halfway between 1 and the default warningScale of 1.3. At counter 4.5 the value is 5.5, the text is 5 in both cases, and the new code leaves the look alone.

For the beat I use the fraction that actualTime already carries. Within one shown second it falls from just under 1 towards 0, so a Lerp from 1 to warningScale makes each new number start large and settle back. The alternative would be a coroutine, but that would run on its own clock beside the one in Update, and the two could drift apart or overlap when the count restarts. Deriving the size from the count means there is nothing to start or stop.

The usual look has to be remembered so that it can be put back. I considered reading the colour and scale in Start, but then a change another script makes to the Text later would be overwritten with an old value. Recording them when a warning begins avoids that, and guarding it with inWarning makes sure the red, enlarged state is never recorded as normal. The price is that a colour set from outside during a warning is replaced when the warning ends, which I accept for a span of about three seconds.

The display part of Update needs some care. When questionsAsked equals questionsPerRound + 1, both of its conditions hold at present: the number is written and then cleared in the same frame. Hanging the new look on the first block as it stands would switch the warning on and off every frame in that case. So I let the first condition only update actualTime, and make showing and clearing the two branches of the second condition. The final text is the same for every question count, and the warning can never start once the questions have run out.

That also handles a quiz that ends in the middle of a warning. If the question count moves past the limit while a red 2 is on screen, the next frame takes the clearing branch, which blanks the text and restores the look. Beyond questionsPerRound + 1 actualTime is frozen, as it is now, but the clearing branch does not depend on it. Clearing on every later frame does nothing to the look, because ending a warning that is not active returns at once.

The normal end of a round comes through the other place that blanks the text. With a 10 second round the shown value becomes 0 just after counter passes 9. ShowTime already ends the warning there, since it requires a value above 0, and then the block that sets timeIsUp clears the text. I route that block through the same clearing method so that blank text always goes with the normal look. The assignment to timeIsUp and its condition stay untouched, and so does the first-second check that switches the sounds.

The settings are public fields next to timePerRound, so a scene can tune them like the round length. A warningSeconds of 0 can never match a positive shown value, which makes it the off switch without a separate flag. A value at or above the round length marks the entire round; that is a literal reading of the setting, and I see no reason to cap it. The quiz scene creates this component in code with Add<Quiz_Timer>, and that keeps working because every new field has a default.

I limit the cue to the Text. An extra warning sound would be tempting, since this component already switches FMOD triggers, but it would need an event or parameter that probably does not exist in the sound project yet. Scaling the transform also scales any children of the time object; most likely it has none, though that is worth a look in the scene. A label whose pivot is off centre will grow towards one side, which is a layout matter and not one for this code.

A test should set counter through elapsed time and look at the text, colour and scale together. With the defaults, 4 is plain, 3, 2 and 1 carry warningColor, and the blank that follows has the original colour and scale again. It should run into a second round as well, to prove that the recorded look is still the original. One case with warningSeconds at 0 should show no change of colour or scale at all, and one should raise questionsAsked during a warning.

The comments need to keep up. The one above the display conditions says that both blocks run and the cleared text wins, which stops being true, so it now says that the count runs on with nothing shown. The summary on actualTime gains a note that its fraction drives the beat, since someone rounding that value would otherwise lose the effect without knowing why. The description at the top mentions the warning alongside the sound switching.

@@ -4,6 +4,8 @@
  * shows timePerRound minus counter while questions remain. It sets QuizGame.timeIsUp when the
  * shown value reaches 0 and restarts the count two seconds past zero. During the first second of
  * each count it enables the Sound emitter and the Standard trigger and disables AllWrong.
+ * While the shown value is within the last warningSeconds, the time Text takes warningColor and
+ * pulses once per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
 {
 
     public float timePerRound = 10f;
+    /// <summary>
+    /// How many of the last shown numbers get the warning look: 3 covers 3, 2 and 1, 0 turns it off.
+    /// </summary>
+    public int warningSeconds = 3;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Size of the number, relative to its normal size, at the start of each warning second.
+    /// </summary>
+    public float warningScale = 1.3f;
     float counter = 0f;
     public Text time;
     QuizGame quizgame;
     /// <summary>
     /// timePerRound minus counter; it keeps falling below zero so the reset further down can wait
-    /// two extra seconds.
+    /// two extra seconds. Its fraction drives the pulse in ShowTime.
     /// </summary>
     float actualTime;
     bool inCoroutine;
@@ -34,6 +45,11 @@
 
     FMODUnity.StudioEventEmitter quizSound;
     public FMODUnity.StudioGlobalParameterTrigger quizzEnd;
+
+    bool inWarning;
+    // Look of the time Text just before the warning began; EndWarning puts it back.
+    Color normalColor;
+    Vector3 normalScale;
 
     void Start()
     {
@@ -65,16 +81,19 @@
         if (startTimerInt < 0)
         {
             counter += Time.deltaTime;
-            // When questionsAsked equals questionsPerRound + 1 both blocks run and the cleared
-            // text wins; beyond that, actualTime is no longer updated.
+            // When questionsAsked equals questionsPerRound + 1 the count still runs but nothing
+            // is shown; beyond that, actualTime is no longer updated.
             if (quizgame.questionsAsked <= quizgame.questionsPerRound + 1)
             {
                 actualTime = timePerRound - counter;
-                time.text = string.Empty + (int)actualTime;
             }
             if (quizgame.questionsAsked >= quizgame.questionsPerRound + 1)
             {
-                time.text = string.Empty;
+                ClearTime();
+            }
+            else
+            {
+                ShowTime();
             }
             // In der ersten Sekunde jeder Runde (bei 10 s Rundenzeit zeigt der Timer 9)
             if ((int)actualTime == (int)timePerRound - 1)
@@ -88,7 +107,7 @@
             // text is blank and timeIsUp is set.
             if ((int)actualTime <= 0)
             {
-                time.text = string.Empty;
+                ClearTime();
                 if (QuizGame.timeIsUp == false)
                 {
                     QuizGame.timeIsUp = true;
@@ -104,6 +123,55 @@
         }
     }
 
+    // Writes the remaining seconds and gives the last warningSeconds of them the warning look.
+    void ShowTime()
+    {
+        int secondsShown = (int)actualTime;
+        time.text = string.Empty + secondsShown;
+
+        if (secondsShown > 0 && secondsShown <= warningSeconds)
+        {
+            StartWarning();
+            // The fraction falls from 1 to 0 within each shown second, so every new number
+            // starts large and shrinks back to its normal size.
+            float fraction = actualTime - secondsShown;
+            time.transform.localScale = normalScale * Mathf.Lerp(1f, warningScale, fraction);
+        }
+        else
+        {
+            EndWarning();
+        }
+    }
+
+    void ClearTime()
+    {
+        time.text = string.Empty;
+        EndWarning();
+    }
+
+    void StartWarning()
+    {
+        if (inWarning)
+        {
+            return;
+        }
+        inWarning = true;
+        normalColor = time.color;
+        normalScale = time.transform.localScale;
+        time.color = warningColor;
+    }
+
+    void EndWarning()
+    {
+        if (!inWarning)
+        {
+            return;
+        }
+        inWarning = false;
+        time.color = normalColor;
+        time.transform.localScale = normalScale;
+    }
+
     IEnumerator Wait()
     {
         inCoroutine = true;
